The desert, tundra and ice belts on generated worlds look artificial and are placed inconsistently. Every belt has ruler-straight edges running across the whole map. The deserts sit at fixed rows whatever the map's height, while the cold belts follow it. The southern ash belt also ends up a row thinner than the northern one.

Belt edges should wander gently from column to column, following the world seed. Deserts should sit around the middle of the map at any height, and both hemispheres should get equally sized cold belts. The rules for which blocks convert inside a belt should stay unchanged, though existing seeds will produce different belts.

The three climate passes share one shape. Each picks a northBand and a southBand row, sets width to 2, and accepts a row when it lies strictly between band - width and band + width. That is always exactly three rows, and the test never looks at the column. Every belt is therefore a perfect horizontal stripe, and the seam between ice and ash is a straight line wherever land crosses it.

The placement has two separate faults. The desert pass computes 21 + desertSize and 21 - desertSize with desertSize equal to 8, so its centres are rows 29 and 13 regardless of World.Rows. The polar and tundra passes measure their southern band from World.Rows instead. On a map of 60 rows the middle is row 30, so both deserts land in the northern half and the south gets none.

The second fault is an off-by-one in the tundra pass. Its northern band is centred on row 4 and covers 3 to 5, just below the cap's rows 0 to 2. Its southern band is centred on World.Rows - 4 and covers World.Rows - 5 to World.Rows - 3. The cap already owns World.Rows - 3, and because it runs later and turns Ash into Ice, only two rows of southern ash survive against three in the north.

I could patch the desert constant and the tundra offset in place, but the edges would still be straight and the band arithmetic would still exist in three copies. What the passes really need is an answer to one question: which climate does this cell have? I want that answered once, with each pass keeping only its own conversion rule. The passes stay separate and in the same order, since the rules differ in which blocks they accept, which noise limit they use and whether they draw a random number.

Distances make the hemispheres agree. Cold belts are measured in rows from the nearest pole, which is row itself in the north and World.Rows - 1 - row in the south. The base cap is three rows deep and the tundra takes the next three, so before any wandering the southern ash covers World.Rows - 6 to World.Rows - 4. Deserts are measured from World.Rows / 2, centred eight rows away with one row of reach on each side.

For the wandering I take noise from chunk.GetNoise2D, which the passes already use, instead of CCRandom. Independent random draws would give a jagged comb, while noise moves gradually and follows the seed. Each edge samples the row where it would normally lie. A value under 100 moves it one row towards the line it is measured from, a value over 155 moves it one row away, and anything between leaves it alone. Even so, two neighbouring columns could go from one extreme to the other, so I hold each column to within one row of the previous one.

Each belt's two edges get their own shift, so belts change thickness instead of sliding as a rigid stripe. That makes the size of the shift matter. The cap edge lies between 2 and 4 and the tundra edge between 5 and 7, so the ash belt is never narrower than one row. The desert's inner limit lies between 6 and 8 and its outer limit between 8 and 10, both inclusive, so at least the centre row remains. A shift of two could shrink the cap to the outermost row alone, and the DeepWater border laid last would then hide it.

Take a Sand cell at row 2 in a column where the northern cap's noise is 80, with the previous column's edge at 3. Today row 2 satisfies j > -1 and j < 3, so the cell becomes Ice. Under the new rule the cap edge is 3 - 1 = 2, and row 2 is not less than 2. The tundra edge is at least 5, so the cell counts as tundra. It becomes Ash if its own noise is under 180 and stays Sand otherwise. With cap noise of 130 the edge stays at 3 and the cell becomes Ice as it does now.

For the desert, take a 60-row map and a Sand cell at row 38. Today row 38 lies in neither 12 to 14 nor 28 to 30, so it can never become Desert. Afterwards its distance from the middle row is 8, which lies inside the desert for every possible shift, so the existing check of noise under 140 and a draw under 80 decides. On a 42-row map World.Rows / 2 is 21, so the centres remain rows 13 and 29 and only the edges move.

Very short maps need a rule for belts that meet. Today a desert cell that also falls in a cold belt stays Desert, because the later passes do not convert Desert. With a single climate per cell I let the colder one win: polar is tested first, then tundra, then desert. This only matters when the middle row is close enough to the pole for the distances to overlap, and ice next to sand reads better there than desert inside an ice cap.

The edges have to exist before the first climate pass asks about them, so I compute them in GenerateProceduralWorld just before GenerateDesert. Doing it there instead of in the constructor means that every generation run rebuilds them from the noise in force at that moment. The seed is static and shared between generators, so another generator created mid-run can still disturb the noise. That hazard already exists for the passes themselves and I leave it alone.

The public surface does not move. Chunk constructs the generator with itself and a seed, then calls GenerateProceduralWorld either directly or inside Task.Run, and both forms compile and behave as before apart from the map they receive. A seed that gives a certain coastline today gives different belts afterwards, which is intended. Maps already stored are probably loaded without being regenerated, but that is worth checking.

The random draw needs care. It stays behind the noise check in the desert pass, so it is made only for eligible cells inside the belt. Moving the belts changes how many draws happen, and those draws do not come from the noise seed. A test must therefore not compare exact Desert cells between runs.

What a test can pin down is the envelope. With a fixed seed, Ice should appear only within four rows of a pole and Ash only at distances 2 to 6. On a map tall enough to keep the belts apart, Desert should appear only 6 to 10 rows from the middle. Those limits should be checked in both hemispheres and for more than one map height if World allows it. It is also worth checking that an all-Sand map gives ice depths that differ by at most one row between adjacent interior columns. The comments that state fixed rows have to change too, since they would otherwise describe belts that no longer exist.

@@ -3,7 +3,8 @@
  * row-major Map, indexed by row * Columns + column. The map is first filled with Grass, and noise
  * then carves water, sand and sidewalk. Later passes only rewrite chosen block types, so each
  * depends on what the earlier ones left: lakes turn low-noise land to water, latitude bands add
- * desert, then ash, then ice. A DeepWater border is laid last so nothing replaces it. The seed
+ * desert, then ash, then ice. The edges of those bands follow noise, so they wander by a row from
+ * column to column. A DeepWater border is laid last so nothing replaces it. The seed
  * goes into the static SimplexNoise.Seed, so every generator shares it.
  */
 using CocosSharp;
@@ -15,7 +16,49 @@
 {
     public class StandardWorldGenerator
     {
+        /// <summary>
+        /// The climate of a cell. A cell has exactly one, and where bands would overlap the colder
+        /// one wins.
+        /// </summary>
+        private enum Climate
+        {
+            Temperate,
+            Desert,
+            Tundra,
+            Polar
+        }
+
+        /// <summary>
+        /// The band edges of one hemisphere, with one entry per column.
+        /// </summary>
+        private class ClimateEdges
+        {
+            // Rows from the pole. The cap ends before Polar, and the tundra ends before Tundra.
+            public int[] Polar;
+            public int[] Tundra;
+
+            // Rows from the middle of the map. Both limits belong to the desert.
+            public int[] DesertInner;
+            public int[] DesertOuter;
+        }
+
+        // Band sizes in rows before the edges wander. Each edge moves by one row at most, so the
+        // cap keeps at least two rows and the other bands keep at least one.
+        private const int PolarRows = 3;
+        private const int TundraRows = 3;
+
+        // The desert is centered this many rows from the middle row and reaches this far each way.
+        private const int DesertDistance = 8;
+        private const int DesertReach = 1;
+
+        // Finer than the scale used for the continents, so an edge bends several times across
+        // the map.
+        private const float EdgeNoiseScale = 0.2f;
+
         protected Chunk chunk;
+
+        private ClimateEdges northEdges;
+        private ClimateEdges southEdges;
 
         public StandardWorldGenerator(Chunk chunk, int seed)
         {
@@ -32,6 +75,8 @@
            
             GenerateLakes();
 
+            //the climate passes below all read these edges
+            PrepareClimate();
             GenerateDesert();
             GenerateTundra();
 
@@ -63,20 +108,17 @@
         }
 
         /// <summary>
-        /// With width 2, the bands are rows 0 to 2 and rows Rows-3 to Rows-1, because each test
-        /// excludes both ends. Sand, SideWalk and Ash there become Ice; Desert and Water are kept.
+        /// Turns Sand, SideWalk and Ash cells with a polar climate into Ice; Desert and Water are
+        /// kept. Each cap starts at the outermost row and is 2 to 4 rows deep, depending on the
+        /// column.
         /// </summary>
         private void GeneratePolarCaps()
         {
-            int width = 2;
-            int southBand = World.Rows - 2;
-            int northBand = 1;
-
-            for (int i = 0; i < World.Columns; i++)
-            {
-                for (int j = 0; j < World.Rows; j++)
-                {
-                    if (j > northBand - width && j < northBand + width || j > southBand - width && j < southBand + width)
+            for (int i = 0; i < World.Columns; i++)
+            {
+                for (int j = 0; j < World.Rows; j++)
+                {
+                    if (GetClimate(i, j) == Climate.Polar)
                     {
                         if (chunk.Map[j * World.Columns + i] == (byte)Blocks.Sand || chunk.Map[j * World.Columns + i] == (byte)Blocks.SideWalk
                             || chunk.Map[j * World.Columns + i] == (byte)Blocks.Ash)
@@ -240,20 +282,14 @@
 
         private void GenerateDesert()
         {
-            int width = 2;
-            // Convert.ToInt32(8.4f) rounds to 8, so the bands center on rows 13 and 29 and, with
-            // width 2, cover rows 12 to 14 and 28 to 30. Sand or SideWalk there with noise under
-            // 140 becomes Desert when a GetRandomInt(0, 100) draw is below 80.
-            int desertSize = Convert.ToInt32(8.4f);
-
-            int southBand = 21 + desertSize;
-            int northBand = 21 - desertSize;
-
-            for (int i = 0; i < World.Columns; i++)
-            {
-                for (int j = 0; j < World.Rows; j++)
-                {
-                    if (j > northBand - width && j < northBand + width || j > southBand - width && j < southBand + width)
+            // One band lies on each side of the middle row, centered DesertDistance rows away from
+            // it. Sand or SideWalk there with noise under 140 becomes Desert when a
+            // GetRandomInt(0, 100) draw is below 80.
+            for (int i = 0; i < World.Columns; i++)
+            {
+                for (int j = 0; j < World.Rows; j++)
+                {
+                    if (GetClimate(i, j) == Climate.Desert)
                     {
                         float n = chunk.GetNoise2D(i, j);
                         if (chunk.Map[j * World.Columns + i] == (byte)Blocks.Sand || chunk.Map[j * World.Columns + i] == (byte)Blocks.SideWalk)
@@ -266,20 +302,14 @@
 
         private void GenerateTundra()
         {
-            int width = 2;
-            // 4.2 rounds to 4, giving bands on rows 3 to 5 and rows Rows-5 to Rows-3. Sand or
-            // SideWalk there with noise under 180 becomes Ash; Desert from the previous pass is
-            // left alone.
-            int tundraSize = Convert.ToInt32(4.2f);
-
-            int southBand = World.Rows - tundraSize;
-            int northBand = tundraSize;
-
-            for (int i = 0; i < World.Columns; i++)
-            {
-                for (int j = 0; j < World.Rows; j++)
-                {
-                    if (j > northBand - width && j < northBand + width || j > southBand - width && j < southBand + width)
+            // The tundra follows directly after each polar cap and has the same base size in both
+            // hemispheres. Sand or SideWalk there with noise under 180 becomes Ash; Desert from the
+            // previous pass is left alone.
+            for (int i = 0; i < World.Columns; i++)
+            {
+                for (int j = 0; j < World.Rows; j++)
+                {
+                    if (GetClimate(i, j) == Climate.Tundra)
                     {
                         float n = chunk.GetNoise2D(i, j);
                         if (chunk.Map[j * World.Columns + i] == (byte)Blocks.Sand || chunk.Map[j * World.Columns + i] == (byte)Blocks.SideWalk)
@@ -291,6 +321,84 @@
         }
 
         /// <summary>
+        /// Computes the band edges of both hemispheres. It has to run before any pass that calls
+        /// GetClimate.
+        /// </summary>
+        private void PrepareClimate()
+        {
+            northEdges = CreateClimateEdges(0, 1);
+            southEdges = CreateClimateEdges(World.Rows - 1, -1);
+        }
+
+        /// <summary>
+        /// Builds the edges of the hemisphere whose outermost row is pole. towardMiddle is the row
+        /// step that leads from that pole to the middle of the map, 1 or -1.
+        /// </summary>
+        private ClimateEdges CreateClimateEdges(int pole, int towardMiddle)
+        {
+            int middle = World.Rows / 2;
+
+            var edges = new ClimateEdges();
+            edges.Polar = CreateEdge(pole, towardMiddle, PolarRows);
+            edges.Tundra = CreateEdge(pole, towardMiddle, PolarRows + TundraRows);
+            edges.DesertInner = CreateEdge(middle, -towardMiddle, DesertDistance - DesertReach);
+            edges.DesertOuter = CreateEdge(middle, -towardMiddle, DesertDistance + DesertReach);
+            return edges;
+        }
+
+        /// <summary>
+        /// Returns, for every column, how many rows from origin an edge lies. The result is
+        /// distance, moved by at most one row according to the noise on the edge's base row.
+        /// </summary>
+        private int[] CreateEdge(int origin, int direction, int distance)
+        {
+            int sampleRow = origin + direction * distance;
+            var edge = new int[World.Columns];
+
+            for (int i = 0; i < World.Columns; i++)
+            {
+                float n = chunk.GetNoise2D(i, sampleRow, EdgeNoiseScale);
+
+                edge[i] = distance;
+                if (n < 100)
+                    edge[i] = distance - 1;
+                if (n > 155)
+                    edge[i] = distance + 1;
+
+                // Noise can go from one extreme to the other between two columns. Stay within one
+                // row of the previous column so the edge has no two-row steps.
+                if (i > 0)
+                    edge[i] = Math.Max(edge[i - 1] - 1, Math.Min(edge[i - 1] + 1, edge[i]));
+            }
+
+            return edge;
+        }
+
+        /// <summary>
+        /// Returns the climate at a cell. The cold bands are measured from the nearest pole and the
+        /// desert from the middle row. The tests run from cold to warm, so on a map too short to
+        /// keep the bands apart the colder one wins.
+        /// </summary>
+        private Climate GetClimate(int column, int row)
+        {
+            int middle = World.Rows / 2;
+            bool isNorth = row < middle;
+
+            var edges = isNorth ? northEdges : southEdges;
+            int fromPole = isNorth ? row : World.Rows - 1 - row;
+            int fromMiddle = Math.Abs(row - middle);
+
+            if (fromPole < edges.Polar[column])
+                return Climate.Polar;
+            if (fromPole < edges.Tundra[column])
+                return Climate.Tundra;
+            if (fromMiddle >= edges.DesertInner[column] && fromMiddle <= edges.DesertOuter[column])
+                return Climate.Desert;
+
+            return Climate.Temperate;
+        }
+
+        /// <summary>
         /// Checks only the 2x2 block from (x-1, y-1) to (x, y), because both loops stop before x+1
         /// and y+1. It returns 15 on the first Cave found, else 0.
         /// </summary>
